Every character shows its placeholder skin as soon as it starts, then visibly pops to the chosen skin once that has loaded. On characters where the swap is in plain view this looks like a glitch. Let a prefab opt in, from the inspector, to keeping the placeholder hidden while the chosen skin is being resolved and loaded. The placeholder must still appear if no skin ends up replacing it, whatever the reason, and a slow load must not leave the character invisible beyond a configurable time. Prefabs that do not opt in behave exactly as they do today.

Start calls currentSkin.SetActive(true) before it knows anything about the player's choice. Only afterwards does it wait for the entity, read the skin id and load the matching asset, and Destroy(currentSkin) comes at the very end of that sequence. For the whole stretch in between, the placeholder is on screen. A player who picked a skin therefore sees the wrong one first and then a swap, and nothing in the component lets a prefab avoid that.

The simplest idea is to call SetActive(false) at the top and leave the rest alone, but that breaks the cases where the placeholder is the final answer. A default Skin.Id returns early on purpose so that the placeholder stays. The cancellation check returns early, an entity without RuntimePlayerDataComp falls through, and a failed load lands in the catch. In each of these a hidden placeholder has to come back, or the character is invisible for good.

I could put a reveal call at each of those exits, but the wait has one more way out that is easy to miss. It is bounded by CancelAfter with five seconds, and a cancelled UniTask.WaitUntil throws rather than returning, so the check for IsCancellationRequested is not what handles a timeout. The FindAsset line also sits ahead of the try, so an exception there leaves the method directly. Scattered calls would need extra catch blocks for both, and the next early return someone adds would forget its own.

So I split the work in two. The resolving and loading part moves into TryReplacePlaceholder, which returns true only after the placeholder has been handed to Destroy and false at every other normal exit. Start awaits it inside try/finally and reveals the placeholder when the result is not true. A finally without a catch lets exceptions carry on as they do now, so a timeout still surfaces as the same OperationCanceledException. The extra await adds no frame of delay, because a UniTask method runs synchronously up to its first real wait and resumes its awaiter inline.

Hiding also needs an upper limit. The five seconds cover only the wait for the entity, and the asset load after it has no bound in Start, so a slow download could keep a character invisible in the middle of play. I use MonoBehaviour.Invoke with ShowPlaceholder and maxHiddenSeconds, two seconds by default, and cancel it in the finally block. Reusing the existing token would be wrong, since it would abandon the skin, whereas here I only want to stop hiding. Invoke follows scaled time, which seems acceptable for a visual fallback.

Some concrete runs help. Take a chosen skin that is ready one second after Start. Today the placeholder is visible for that second and then replaced; with hidePlaceholderWhileLoading on, nothing is drawn for that second and the chosen skin is the first thing seen. If the skin takes three seconds, today the placeholder shows for all three. With the option on it is hidden for two, visible for the third, and then destroyed as usual.

Now take a player whose Skin.Id is default. Today the placeholder is active from Start and stays. With the option on it is inactive until the entity is found, then the method returns false and it is activated. If the entity never turns up, the timer shows it after two seconds, and the timeout at five goes through the finally block, where activating it again changes nothing.

Destruction needs care. Tearing the object down probably cancels the same token, so the finally block can run on a component that is already gone, and calling CancelInvoke there would raise a MissingReferenceException over the cancellation. Testing this before touching anything avoids that. ShowPlaceholder checks currentSkin as well, because the field may be empty on some prefabs.

With the option off, the finally block must do nothing at all. An unconditional SetActive(true) would look harmless, but other code may have deactivated the placeholder during the wait, and that would now be undone. The code that adds listeners to onDoneInstatiateAnimator or goes through AssignChangeSkinCallBack is unaffected, because the event fires at the same point with the same arguments. If one of those listeners throws, the catch keeps the placeholder next to the loaded skin, exactly as happens now; I leave that alone. The comment above Destroy says the placeholder remains visible after a failure, which is no longer precise, so I reword it.

A play mode test should pin down that with the option off the placeholder is active right after Start and is not reactivated later. With it on, the placeholder should be inactive during the load and active again after a default id, a failed load and a timeout. A missing entityView should end with it active within Start itself, and a load longer than maxHiddenSeconds should show it and still swap. Destroying the object during the wait should raise nothing beyond the cancellation.

@@ -23,6 +23,17 @@
     private EntityView entityView;
     [SerializeField]
     private GameObject currentSkin;
+    /// <summary>
+    /// Keeps currentSkin hidden until it is known whether a chosen skin replaces it, so players do
+    /// not see one skin pop into another.
+    /// </summary>
+    [SerializeField]
+    private bool hidePlaceholderWhileLoading;
+    /// <summary>
+    /// Longest time the placeholder stays hidden. A slower load still replaces it afterwards.
+    /// </summary>
+    [SerializeField]
+    private float maxHiddenSeconds = 2f;
     [SerializeField]
     private UnityEvent<Transform> onDoneInstantiate;
 
@@ -42,9 +53,40 @@
         OnValidate();
         if (currentSkin)
         {
-            currentSkin.SetActive(true);
+            currentSkin.SetActive(!hidePlaceholderWhileLoading);
         }
 
+        if (hidePlaceholderWhileLoading)
+        {
+            Invoke(nameof(ShowPlaceholder), maxHiddenSeconds);
+        }
+
+        bool replaced = false;
+        try
+        {
+            replaced = await TryReplacePlaceholder();
+        }
+        finally
+        {
+            // Also reached when the wait times out and throws. The object itself may be destroyed
+            // by then, in which case there is nothing left to show.
+            if (this && hidePlaceholderWhileLoading)
+            {
+                CancelInvoke(nameof(ShowPlaceholder));
+                if (!replaced)
+                {
+                    ShowPlaceholder();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the chosen skin in place of the placeholder. Returns false when the placeholder is
+    /// kept.
+    /// </summary>
+    private async UniTask<bool> TryReplacePlaceholder()
+    {
         if (entityView)
         {
             // Bounds the wait below, so the token cancels it if the entity never shows up in time.
@@ -55,13 +97,13 @@
             Frame verifyFrame = QuantumGameUpdater.verifyFrame;
 
             if (_cancellationTokenSource.IsCancellationRequested)
-                return;
+                return false;
             
             if (verifyFrame.TryGet<RuntimePlayerDataComp>(entityView.EntityRef, out RuntimePlayerDataComp playerDataComp))
             {
                 // A default id means no skin was assigned, so the placeholder stays.
                 if (playerDataComp.Skin.Id == default)
-                    return;
+                    return false;
                 SkinDataConfigAsset skinDataConfig = verifyFrame.FindAsset<SkinDataConfig>(playerDataComp.Skin.Id).GetUnityAsset();
 
                 try
@@ -77,14 +119,25 @@
                     }
 
                     // On a load failure the exception jumps to the catch before this line, so the
-                    // placeholder remains visible.
+                    // placeholder is kept and Start shows it again if it was hidden.
                     Destroy(currentSkin);
+                    return true;
                 }
                 catch
                 {
                     CommonLog.LogError($"IngameSkinControl Start error {skinDataConfig.skinId}");
                 }
             }
+        }
+
+        return false;
+    }
+
+    private void ShowPlaceholder()
+    {
+        if (currentSkin)
+        {
+            currentSkin.SetActive(true);
         }
     }
 
